The cube view always keeps its camera at the same distance from the cube. Users can orbit around it but cannot move closer to inspect stickers or step back to see the whole cube with more margin. The view should offer a zoom that is kept within sensible limits, so the camera never ends up inside the cube or so far away that the cube becomes tiny. Resetting the view should also restore the default distance.

Today `UpdateCamera` places the camera on a sphere of radius `d = 9.5` around the origin, with yaw and pitch as the only inputs. `Orbit` changes those two angles, clamping pitch to ±80, and `ResetView` puts them back to 32 and 28. Nothing can change the radius because it is a literal inside `UpdateCamera`. The class header also states that the camera orbits "at a fixed distance". That is the gap: the window can rotate the view with a drag and reset it with a double-click, but it has nothing to call for zooming.

I want to keep the radius in a field, `_distance`, that starts at a `DefaultDistance` of 9.5, so the initial picture is exactly what it is now. A public `Zoom(double factor)` scales that distance and clamps it between `MinDistance` and `MaxDistance`. I choose a multiplicative factor over an additive delta because it maps naturally to mouse wheel steps: each notch changes the apparent size by the same proportion whether the camera is near or far. Clamping follows the pattern `Orbit` already uses for pitch, with the same `Math.Max`/`Math.Min` shape. The lower bound of 6.5 keeps the camera well clear of the cube, whose cubie bodies reach about 1.5 from the origin on each axis. The upper bound of 20 stops the cube from shrinking to a speck. `ResetView` resets `_distance` along with the angles, so a double-click restores the complete default view. Before this change a double-click never had any distance to restore, so its current behaviour is unchanged unless `Zoom` has been used.

For edge cases, a factor of zero, a negative factor or NaN would collapse or flip the camera, so `Zoom` returns without doing anything unless `factor > 0`. Written that way, the check also rejects NaN. A factor of positive infinity gives an infinite product, which the clamp turns into 20, so that case is safe as well. The look direction stays the negated position, so it never degenerates as long as the distance is positive, and the clamp guarantees that it is.

Some examples. Today, yaw 0 and pitch 0 give a camera at (0, 0, 9.5), and nothing can move it. After the change, `Zoom(0.9)` from the default gives a distance of 8.55 and a position of (0, 0, 8.55). `Zoom(0.5)` would give 4.75, which is clamped to 6.5. `Zoom(3)` would give 28.5, which is clamped to 20. After any of these, `ResetView` returns the camera to its usual 32/28 angles at 9.5. A test should pin down the clamping at both ends, that non-positive factors are ignored, and that `ResetView` restores 9.5.

Besides these parts of the code, I also need to fix two comments that would become false: the header's "fixed distance", and the spherical-coordinates comment that hard-codes (0, 0, 9.5). Connecting the mouse wheel is the window's job and is a separate step. The existing calls to `Orbit`, `ResetView`, `Show` and `AnimateMove` keep compiling and working as before.

@@ -3,8 +3,8 @@
  * turn at a time. Build groups sticker indices by their cubie position in Geo.Pos and draws a dark
  * body plus coloured stickers for each cubie. Given a face axis, it puts that face's cubies in a
  * separate layer group. Show swaps in a static scene; AnimateMove rotates the layer and keeps
- * IsAnimating true until the animation completes. The camera orbits the origin at a fixed
- * distance, set by yaw and pitch in degrees.
+ * IsAnimating true until the animation completes. The camera orbits the origin, set by yaw and
+ * pitch in degrees, at a distance that Zoom can change within fixed limits.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,8 @@
     private readonly ModelVisual3D _cubeVisual = new();
     private readonly PerspectiveCamera _camera = new() { FieldOfView = 38 };
     private double _yaw = 32, _pitch = 28;
+    private const double DefaultDistance = 9.5, MinDistance = 6.5, MaxDistance = 20;
+    private double _distance = DefaultDistance;
     private bool _animating;
     public bool IsAnimating => _animating;
     private static readonly Brush BodyBrush = new SolidColorBrush(Color.FromRgb(18, 18, 20));
@@ -47,13 +49,23 @@
         UpdateCamera();
     }
 
-    public void ResetView() { _yaw = 32; _pitch = 28; UpdateCamera(); }
+    /// <summary>Move the camera towards (factor below 1) or away from (factor above 1) the cube.</summary>
+    public void Zoom(double factor)
+    {
+        // The distance is scaled and then clamped, so repeated steps can neither put the camera
+        // inside the cube nor shrink it to a dot. A non-positive or NaN factor is ignored.
+        if (!(factor > 0)) return;
+        _distance = Math.Max(MinDistance, Math.Min(MaxDistance, _distance * factor));
+        UpdateCamera();
+    }
+
+    public void ResetView() { _yaw = 32; _pitch = 28; _distance = DefaultDistance; UpdateCamera(); }
 
     private void UpdateCamera()
     {
-        // Spherical coordinates: yaw 0 and pitch 0 put the camera at (0, 0, 9.5), on the +Z axis,
-        // looking back at the origin.
-        double yr = _yaw * Math.PI / 180, pr = _pitch * Math.PI / 180, d = 9.5;
+        // Spherical coordinates: yaw 0 and pitch 0 put the camera at (0, 0, d), on the +Z axis,
+        // looking back at the origin, where d is the current zoom distance.
+        double yr = _yaw * Math.PI / 180, pr = _pitch * Math.PI / 180, d = _distance;
         var pos = new Point3D(d * Math.Sin(yr) * Math.Cos(pr),
                               d * Math.Sin(pr),
                               d * Math.Cos(yr) * Math.Cos(pr));
